After a content search returns, the UI thread does more work than the result needs. When Windows Search finds only files that the content index has already listed, the whole batch of results is loaded into the list a second time although nothing in it has changed. Preparing the pane and finishing it also take several separate blocking calls to the UI thread, one straight after another. Please make the content search avoid this repeated work, so that the window stays responsive during a search. The results, labels, sort option and mouse handling must stay as they are now.

The content search runs on a background thread and reaches its controls through `Invoke`, which blocks the caller until the UI thread has run the delegate. Two things in it cost more than they should. One is a reload of the result list that can happen with nothing new to show. The other is a series of very small `Invoke` calls at the start and at the end of the method.

The reload is the larger cost. After the loop over `resultsList`, the code calls `ShowSearchResultItems` whenever `searchResultItems` is not null and has entries. The comment there says that the list still holds the batch that the content-index pass already showed. The condition therefore asks whether there is anything to show, not whether the file hits brought anything new. Windows Search and the content index probably cover many of the same files, so a merge that accepts no file hit should be an ordinary case.

Suppose the content index has shown 200 items and Windows Search returns 15 files, all of them among those 200. Under the present condition, 200 is greater than 0, so all 200 entries go to `ShowSearchResultItems` again, on the UI thread. With the new `acceptedFileHit` flag, none of the 15 hits reaches the line that sets it, the flag stays false and the call is skipped. If a sixteenth file is new and passes `CheckItemPassesFilter`, the flag becomes true and the call runs with the same arguments as today.

I considered comparing `searchResultItems.Count` before and after the loop instead of using a flag. That misses a case, because an accepted hit goes either into `searchResultItems` or straight into the list view, and the second path need not change that count. Skipping the reload there would alter what happens today after a direct append. I set the flag before the two paths divide, so only a merge that accepted nothing loses the second call. This relies on `ShowSearchResultItems` giving the same list when it is called twice with the same entries, which is probably so but should be checked before merging.

The start of the method makes three blocking calls in a row: one for the two labels, one for the similarity radio button and one for `BeginUpdate`. Each waits for its turn on the UI thread, and the name search, which is started on a thread of its own, probably competes for the same turns. I put all three steps into one delegate invoked on `contentSearchResultsControl`, in the same order. The end has the same pattern, with one call for `HookToGlobalMouseEvents` and another for `EndUpdate`, and these become one delegate on `MainForm`. For these steps, five round trips become two.

The label step has a guard that I have to keep. It skips the label texts when `MainForm` has no handle or is disposed, while the radio button and `BeginUpdate` steps run without that check. I keep the guard around the two label assignments only, inside the shared delegate, so the other steps are still attempted in every case. Its comment gives the needs of `Invoke` as the reason, which no longer fits, so I reword it. `MainForm` and the results control should belong to the same UI thread, since the program's main form is a `frmMain`, so either one can marshal the combined work.

I considered moving the per-hit lookups and the filter check off the UI thread as well. That could save more, but it depends on whether those calls are safe to run on a background thread, and that needs its own study. The changes here keep every step on the UI thread where it runs now.

Tests should cover the merge first. With a batch already shown and only duplicate or filtered-out file hits, `ShowSearchResultItems` should not be called a second time, and the rows should stay as they were. With one accepted file hit it should be called after the loop as it is today, including when the content index returned nothing and that hit is the only entry. It is also worth checking that list repainting resumes at the end of the search and that the labels are left alone when the main form has no handle.

@@ -249,24 +249,24 @@
         /// </summary>
         private void SearchContent(string searchText, SearchFilterRelevanceParsed parsedFilterRelevance, bool searchItemsOnly, bool searchTopics, SearchFilter origExcludeFilter, SearchFilter origIncludeFilter, bool isLast)
         {
-            // Skips the label update when the main form has no handle or has been disposed,
-            // because Invoke needs a live handle.
-            if (MainForm.IsHandleCreated && (!MainForm.IsDisposed))
-            {
-                MainForm.Invoke(new MethodInvoker(() =>
+            // Prepares the pane in a single trip to the UI thread, because each Invoke blocks
+            // this thread until the UI thread has run it.
+            contentSearchResultsControl.Invoke(new MethodInvoker(() =>
+            {
+                // Skips the label update when the main form has no handle or has been disposed.
+                if (MainForm.IsHandleCreated && (!MainForm.IsDisposed))
                 {
                     contentSearchResultsControl.LblItems.Text = "Items having content like search";
                     contentSearchResultsControl.LblTopics.Text = "Use this pane to view item context";
-                }));
-            }
-            contentSearchResultsControl.Invoke(new MethodInvoker(() =>
-            {
+                }
+
                 contentSearchResultsControl.radioSortBySimilarity.Visible = true;
                 contentSearchResultsControl.radioSortBySimilarity.Checked = true;
+
+                // Suspends list repainting until the EndUpdate near the end of the method. Both
+                // Windows Search merging and the content-index pass add rows inside this window.
+                contentSearchResultsControl.ItemsControl.lstItems.BeginUpdate();
             }));
-            // Suspends list repainting until the EndUpdate near the end of the method. Both
-            // Windows Search merging and the content-index pass add rows inside this window.
-            contentSearchResultsControl.ItemsControl.Invoke(new MethodInvoker(() => { contentSearchResultsControl.ItemsControl.lstItems.BeginUpdate(); }));
 
             // Doc ids accepted from the content index, checked later so a file hit for the same
             // object is not added twice.
@@ -398,6 +398,9 @@
                         {
                             searchResultItems = new List<InfoObjectSearchCompareResult>(10);
                         }
+                        // Set once a file hit is new and passes the filters, whether it is batched
+                        // or appended straight into the list.
+                        bool acceptedFileHit = false;
                         foreach (ContentSearchResult rslt in resultsList)
                         {
                             rsltObj = null;
@@ -438,6 +441,8 @@
                                 {
                                     if (CheckItemPassesFilter(rsltObj, GlobalFormOperations.ExcludeFilter, GlobalFormOperations.IncludeFilter, parsedFilterRelevance))
                                     {
+                                        acceptedFileHit = true;
+
                                         // Same batch-or-append rule as the content-index pass.
                                         // Appended rows here use a different blue, (17, 90, 200),
                                         // rather than Color.Blue.
@@ -455,7 +460,9 @@
                             }
                         }
 
-                        if ((searchResultItems != null) && (searchResultItems.Count > 0))
+                        // Without an accepted file hit the list already shows everything in
+                        // searchResultItems, so loading it again would only repeat the work.
+                        if (acceptedFileHit && (searchResultItems != null) && (searchResultItems.Count > 0))
                         {
                             // If the content-index pass already showed a batch, searchResultItems
                             // still holds those entries, so this call receives them again together
@@ -466,10 +473,12 @@
                 }));
             }
 
-            // Hooks global mouse events on the main form's thread once the content search has run.
-            MainForm.Invoke(new MethodInvoker(() => { GlobalMouseKeyboardHooker.HookToGlobalMouseEvents(); }));
-            contentSearchResultsControl.ItemsControl.Invoke(new MethodInvoker(() =>
-            {
+            MainForm.Invoke(new MethodInvoker(() =>
+            {
+                // Hooks global mouse events on the main form's thread once the content search has
+                // run.
+                GlobalMouseKeyboardHooker.HookToGlobalMouseEvents();
+
                 // Pairs with the BeginUpdate at the start. It runs even when the content-index
                 // pass was skipped, so repainting always resumes.
                 contentSearchResultsControl.ItemsControl.lstItems.EndUpdate();
